When the setup file of an external product cannot be checked, the product always reports a download failure, even if the server could not be reached at all. Users with a broken connection are therefore treated as if the file itself were bad. Connection problems should be reported as a network failure instead, and no longer as a download failure. All other failures should stay download failures.

When VerifyUpdateFile returns false, VerifyConfig sets m_download_fail and returns false, whatever the cause. The comment above that check says so outright: any failure there counts as a download failure, not a network one. The cause is known one level down, where a WebException from GetResponse is caught, but that catch only logs the exception and moves on to the next attempt. The package list tests m_network_fail first and m_download_fail only in the else branch, so the caller is already prepared to tell the two apart. It just never learns of a connection problem from this request.

I want the decision made where the exception is caught, because WebException.Status already says what went wrong. A small helper, IsNetworkFailure, answers true for failed name resolution (host or proxy), failed connection, failed send or receive, a closed connection, a keep-alive failure and a timeout. A shorter test would be whether the exception carries a response, but that would also sweep in cases such as a rejected certificate, where the server was reached and telling the user to check the network would be misleading. Anything outside the list keeps today's classification.

The request is retried, so attempts can fail for different reasons. I let the last attempt decide: each WebException overwrites m_network_fail with its own answer, a general exception sets it to false, and a response that arrives sets it to false as well. Without that last reset, a timeout followed by a good response would leave the item verified but still marked as a network failure. VerifyConfig then sets m_download_fail only if m_network_fail is not set, so a failure raises one flag rather than both. The return value is still false in either case, and the existing log lines keep their text.

Take a machine with no working DNS, where every attempt ends in NameResolutionFailure. Today VerifyConfig returns false with m_download_fail true, and this failure path never sets m_network_fail to true. With the change it returns false with m_network_fail true, and this path leaves m_download_fail false. Now take a server that answers 404, which arrives as a WebException with status ProtocolError. Today that gives m_download_fail true, and it still does, because ProtocolError is not in the helper's list. If the first attempt times out and the last one gets the 404, the result is a download failure too.

A test should pin down those cases: an unresolvable host, an error status from a reachable server, a mix of both in which the last one wins, and a timeout followed by success, which must return true with m_network_fail false. The visible effect for callers is that m_download_fail is no longer raised for connection problems. What the package list does in its network branch still has to be checked, since it probably shows a different result or handles the remaining items differently, and that branch will now be reached in more situations than before.

@@ -266,18 +266,42 @@
 				return false;
 			}
 
-			// Only the main phase is checked, and any failure there is reported as a download
-			// failure, not a network one.
+			// Only the main phase is checked. VerifyUpdateFile marks a network failure itself;
+			// every other failure there is reported as a download failure.
 			if (!VerifyUpdateFile(protocol, _IniPackage.Section.Main.ToString()))
 			{
 				UpdateLog.WriteLog(true, "DEBUG: in ExternalProductItem.VerifyConfig(). VerifyUpdateFile() == false", UpdateServerResult.OK);
-				m_download_fail = true;
+				if (m_network_fail == false)
+				{
+					m_download_fail = true;
+				}
 				return false;
 			}
 
 			UpdateLog.WriteLog(true, "DEBUG: Leaving ExternalProductItem.VerifyConfig()", UpdateServerResult.OK);
 
 			return true;
+		}
+
+		//====================================================
+		// 서버에 연결하지 못한 네트워크 오류인지 확인한다.
+		//====================================================
+		private static bool IsNetworkFailure(WebException we)
+		{
+			switch (we.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool VerifyUpdateFile(Protocol.ProtocolBase protocol, string phase)
@@ -313,15 +337,19 @@
 					webRequest.Timeout = 10000;
 					webResponse = webRequest.GetResponse();
 					download_success = true;
+					m_network_fail = false;
 				}
 				catch (WebException we)
 				{
 					UpdateLog.WriteLog(true, "DEBUG: in ExternalProductItem.VerifyUpdateFile(). webRequest.GetResponse() WebException " + we.ToString(), UpdateServerResult.OK);
+					// The last attempt decides which kind of failure is reported.
+					m_network_fail = IsNetworkFailure(we);
 					continue;
 				}
 				catch (Exception e)
 				{
 					UpdateLog.WriteLog(true, "DEBUG: in ExternalProductItem.VerifyUpdateFile(). webRequest.GetResponse() exception " + e.ToString(), UpdateServerResult.OK);
+					m_network_fail = false;
 					continue;
 				}
 				break;
